The busy cursor does not hold up when busy work overlaps. As soon as any one piece of work finishes, the pointer goes back to normal even though other work is still running, and a message box shown midway loses the wait cursor for good. Users then think the application is idle when it is not.

The wait cursor should stay until the last piece of busy work has ended. While a message box is open the pointer should be normal, even if new work starts behind it, and the wait cursor should return afterwards if work is still pending. Existing callers should not need changing.

ShowBusyCursor treats the application-wide cursor override as if it had a single owner. It assigns Cursors.Wait on entry, and the disposable it returns assigns null. Nothing records whether another caller set the wait cursor earlier and still relies on it, so whichever disposable runs first decides for everyone. That is fine for one operation at a time and wrong as soon as two overlap.

Overlap is easy to reach. Both the view model base and the tree node view models call ShowBusyCursor, and the two task overloads open one around whatever they await. A command that opens a scope and then calls a helper with its own scope is nested without either author noticing, and two unrelated async operations can interleave in any order.

Take an outer scope A and an inner scope B. Under the present lines A sets the wait cursor, B sets it again, disposing B sets null, and the rest of A runs under a normal pointer. Disposing A then sets null a second time. With a count, opening A gives 1 and the wait cursor, opening B gives 2, disposing B gives 1 and still the wait cursor, and disposing A gives 0 and null.

ShowMessageBox has the same flaw in a stronger form. It assigns null to Mouse.OverrideCursor before building the view model and never puts anything back. If A is open when a box appears, the pointer is normal during the box, which is right, but it also stays normal after the box closes while A carries on. In the new form, closing the box with one scope open and no other box up brings the wait cursor back.

I can't simply drop that reset from ShowMessageBox. A wait cursor over a dialog asking for a decision tells the user not to click, and the existing comment gives a second reason: a busy cursor that has just been disposed can take a moment to go away. ContextDisposable posts its work to the synchronization context instead of running it inline, so a caller can leave its using block and open a box before the reset has happened.

So I need two facts: how many busy scopes are open, and how many boxes are up. The cursor follows from them: wait when there is at least one scope and no box, null otherwise. I put that rule in one private method, UpdateBusyCursor, and have both the scopes and the boxes go through it, so no other line here assigns the override directly and the two cannot disagree.

The obvious alternative is to remember the previous Mouse.OverrideCursor in each scope and restore it on dispose. That works for strict nesting but fails when scopes interleave. If A opens, B opens, A is disposed and then B is disposed, A restores null while B is busy, and B then restores the wait cursor it found on entry, with nothing left to clear it. With async work that order is ordinary, and a count does not care about order.

The posted reset deserves care, because at the moment a box opens the count may still include a scope the caller has already disposed. The box suspends the cursor, so the pointer is normal at once. The pending reset then runs from the dialog's message loop, takes the scope count from 1 to 0, and leaves the cursor null. When the box closes the count is 0, so the wait cursor does not come back by mistake. Had I captured a "was busy" value on opening, it would have returned wrongly.

Work can also begin while a box is up, for instance from a continuation the dialog's message loop dispatches. Today that puts the wait cursor straight over the buttons. With the suspension count above zero, the new scope is only recorded, and its cursor appears once the box closes. Boxes can stack in the same way, which is why suspensions are a number and not a flag: closing the second box must not lift the suspension the first still needs.

The suspension has to end however the dialog call ends. I wrap only the ShowDialog call in a using block, so an exception that escapes it still releases the suspension. Unlike a busy scope, the suspension is a plain disposable and not a posted one. It is opened and closed within the same synchronous call, so the cursor is already right when ShowMessageBox returns its result. How that result is worked out does not change: anything but true still maps to None, and otherwise the view model's Result is used.

Disposing a scope twice must not take away somebody else's. Disposable.Create runs its action at most once, and I keep using it, so a second Dispose leaves the count alone. I also keep the ContextDisposable wrapper as it is. It now protects the counts as well as Mouse, because with a context both are touched on the context that opened the scope, and plain integers are enough without a lock.

UpdateBusyCursor assigns the cursor before it stores the new numbers. If someone opens a scope from a thread that may not touch Mouse, the assignment throws as it would today, and the count is not left one too high with no disposable in anyone's hands to bring it down. Storing first would turn such a failed call into a wait cursor that never clears.

There is one cost worth stating. Until now a scope that was never disposed got cleaned up by accident, by the next scope to end or the next message box. With counting, a forgotten scope keeps the wait cursor for the rest of the session. That is the honest outcome, and the callers probably all dispose what they get, but call sites that hand the disposable on still have to be checked. The signature of ShowBusyCursor stays the same, so nobody has to be rewritten.

A test should pin the count first, on an STA thread with no synchronization context so that disposal is immediate: nested scopes, interleaved scopes, and a scope disposed twice while another is open, each checked through Mouse.OverrideCursor. The message box cases need a view that can close itself: busy before and after gives the wait cursor back, a scope ended during the box leaves null, and a scope begun during the box shows only afterwards. The comments on the task overloads also need rewording, since ending their using block no longer always restores the pointer.

@@ -5,7 +5,8 @@
  * active window and shown modally. Any dialog result other than true becomes
  * MessageBoxResult.None, which the confirm helpers turn into a non-destructive answer. Pane and
  * task-screen calls fetch IShellViewModel from the Splat resolver on every call. Exceptions and
- * FluentResults errors all end in the same error box.
+ * FluentResults errors all end in the same error box. Busy cursor scopes are counted, so the wait
+ * cursor stays until the last one ends; an open message box suspends it without ending any scope.
  */
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -40,6 +41,17 @@
         /// starts no clear timer.
         /// </summary>
         private string _statusMessage = string.Empty;
+        /// <summary>
+        /// Number of busy cursor scopes opened and not yet ended. Scopes may nest or interleave, so
+        /// the wait cursor goes away only when this is back at zero.
+        /// </summary>
+        private int _busyCursorScopes;
+        /// <summary>
+        /// Number of message boxes currently open. While it is above zero the normal cursor is
+        /// shown, whatever the number of scopes. It is a count because a second box can open from
+        /// the message loop of the first.
+        /// </summary>
+        private int _busyCursorSuspensions;
 
         /// <summary>
         /// WhenAnyValue emits each change to StatusMessage. Delay then fires on a timer thread, so
@@ -66,8 +78,9 @@
         public string StatusMessage { get => this._statusMessage; set => this.RaiseAndSetIfChanged(ref this._statusMessage, value); }
 
         /// <summary>
-        /// The task may already be running before the cursor changes. The using block restores the
-        /// cursor whether the await completes or throws.
+        /// The task may already be running before the cursor changes. The using block ends this
+        /// call's busy scope whether the await completes or throws; the cursor is restored once no
+        /// other scope is open.
         /// </summary>
         public async Task<TResult> ShowBusyCursor<TResult>(Task<TResult> task)
         {
@@ -78,8 +91,8 @@
         }
 
         /// <summary>
-        /// Unlike the Task overload, the delegate is invoked after the wait cursor is set, so its
-        /// synchronous part also runs under the busy cursor.
+        /// Unlike the Task overload, the delegate is invoked after the busy scope is opened, so its
+        /// synchronous part also runs inside that scope.
         /// </summary>
         public async Task<TResult> ShowBusyCursor<TResult>(Func<Task<TResult>> func)
         {
@@ -90,18 +103,22 @@
         }
 
         /// <summary>
-        /// Sets the application-wide WPF cursor override. The returned disposable sets it back to
-        /// null.
+        /// Opens a busy scope, which shows the application-wide wait cursor. Disposing the returned
+        /// object ends the scope. Scopes can overlap in any order, and the normal cursor comes back
+        /// when the last one ends. A scope opened while a message box is up takes effect when the
+        /// box closes. Every scope must be disposed, or the wait cursor stays.
         /// </summary>
         public IDisposable ShowBusyCursor()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            var result = Disposable.Create(() => Mouse.OverrideCursor = null);
-
-            // With a synchronization context, ContextDisposable runs the reset on that context, so
-            // disposing from a thread-pool continuation still touches Mouse from the thread that
-            // set it.
+            UpdateBusyCursor(_busyCursorScopes + 1, _busyCursorSuspensions);
+
+            // The action runs at most once, so disposing the same scope twice cannot end a scope
+            // that belongs to another caller. The counts are read when it runs, not captured here.
+            var result = Disposable.Create(() => UpdateBusyCursor(_busyCursorScopes - 1, _busyCursorSuspensions));
+
+            // With a synchronization context, ContextDisposable ends the scope on that context, so
+            // disposing from a thread-pool continuation still touches Mouse and the counts from the
+            // thread that opened the scope.
             if (SynchronizationContext.Current is SynchronizationContext syncContext)
             {
                 return new ContextDisposable(syncContext, result);
@@ -308,14 +325,45 @@
             }
         }
 
+        /// <summary>
+        /// The only place that sets the cursor override: wait while at least one scope is open and
+        /// no message box is up, otherwise null.
+        /// </summary>
+        private void UpdateBusyCursor(int scopes, int suspensions)
+        {
+            // The cursor goes first. If this thread may not touch Mouse, the call throws here and
+            // the counts still describe the scopes that really exist.
+            Mouse.OverrideCursor = scopes > 0 && suspensions == 0 ? Cursors.Wait : null;
+
+            _busyCursorScopes = scopes;
+            _busyCursorSuspensions = suspensions;
+        }
+
+        /// <summary>
+        /// Shows the normal cursor until the returned object is disposed, leaving open scopes
+        /// counted. It is disposed on the calling thread, so the cursor is correct again as soon as
+        /// the message box has closed.
+        /// </summary>
+        private IDisposable SuspendBusyCursor()
+        {
+            UpdateBusyCursor(_busyCursorScopes, _busyCursorSuspensions + 1);
+
+            return Disposable.Create(() => UpdateBusyCursor(_busyCursorScopes, _busyCursorSuspensions - 1));
+        }
+
         private MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
         {
-            // when the busy cursor has been disposed it can take a moment for focus to be restored;
-            // ensure the cursor is correct now.
-            Mouse.OverrideCursor = null;
-
             var viewModel = new MessageBoxViewModel(message, caption, buttons, image);
-            var dialogResult = ShowDialog(viewModel);
+            bool? dialogResult;
+
+            // A busy scope that was just disposed may still be counted, because its end is posted to
+            // the synchronization context. Suspending gives the normal cursor now, and the posted
+            // end runs while the box is open, so the wait cursor returns only for work that is
+            // still pending.
+            using (SuspendBusyCursor())
+            {
+                dialogResult = ShowDialog(viewModel);
+            }
 
             // Only an explicit true counts; false or null maps to None.
             if (dialogResult != true)
